The play tests only check the bag multiplier after it has already reached 2. Nothing pins down that it stays at 1 for the first three gems. The match test also relies on a multiplier of 2 without checking it. Both should be asserted so a change in when the multiplier rises fails loudly.

The scoring test drags four gems in a plain foreach and only then asserts `CurrentMultiplier` is 2 and that "BagMultiplier: x2" is on screen. Its own comment says the first three gems score at x1 and only the fourth raises the multiplier. If the multiplier rose after the second or third gem, the final total would change, but the test would only show a wrong sum. It would not say which gem moved the multiplier. The match test is similar. Its comment says that after four gems the multiplier is 2, and the expected total of 5 + 5 + 10 + 10 + 10 × 2 + 15 × 2 rests on that. No assertion checks it, so a failure there would look like a match-scoring bug even when the cause is the multiplier.

I want the multiplier checked gem by gem in the first test. I replace the foreach with an indexed loop over `gems`. After each of the first three drags (i < 3) it asserts `CurrentMultiplier` is 1 and that "BagMultiplier: x2" is not on screen. The existing checks after the loop stay as they are. I considered a separate test with its own `Play` seed. That would cost another full level start and would duplicate the drags this test already makes, so I extend the existing loop instead.

In the match test I turn the comment's claim into assertions right after the four gems. The multiplier is 2 there, and neither level 1 nor level 2 has a match yet, so `GetLevelItemMatches(0)` and `GetLevelItemMatches(1)` are both 0, which is consistent with `CurrentMatches` being 0. After the fifth gem I also check that `CurrentMatches` is 1, alongside the existing per-level check. I am inferring that `CurrentMatches` counts matches rather than something else; its 0 after two-and-two points that way.

As an example, with seed 18: after the level-1, level-2 and level-3 gems the points are 40 and the multiplier is still 1. The new lines assert that 1 three times. The fourth gem brings the multiplier to 2, and the existing checks after the loop then hold unchanged. No existing check is loosened.

@@ -44,8 +44,16 @@
     {
         Play(18);
         ItemTypes[] gems = { ItemTypes.Item_lvl1, ItemTypes.Item_lvl2, ItemTypes.Item_lvl3, ItemTypes.Item_lvl2 };
-        foreach (ItemTypes gem in gems)
-            Drag(Spawned(gem).Key, "NogBag");
+        for (int i = 0; i < gems.Length; i++)
+        {
+            Drag(Spawned(gems[i]).Key, "NogBag");
+            // The first three gems leave the multiplier at 1.
+            if (i < 3)
+            {
+                Assert.Equal(1, Level.CurrentMultiplier);
+                Assert.DoesNotContain("BagMultiplier: x2", Screen());
+            }
+        }
         // Five, 10, 25 and 10 points at x1; the fourth gem brought the multiplier to 2.
         Assert.Equal(5 + 10 + 25 + 10, Level.CurrentLevelPoints);
         Assert.Equal(2, Level.CurrentMultiplier); // the fourth gem raised it
@@ -165,7 +173,12 @@
             Drag(Spawned(gem).Key, "NogBag");
         // Two of one kind, then two of another: no three in a row.
         Assert.Equal(0, Level.CurrentMatches);
+        Assert.Equal(0, Level.GetLevelItemMatches(0));
+        Assert.Equal(0, Level.GetLevelItemMatches(1));
+        // The four gems have already brought the multiplier to 2.
+        Assert.Equal(2, Level.CurrentMultiplier);
         Drag(Spawned(ItemTypes.Item_lvl2).Key, "NogBag");
+        Assert.Equal(1, Level.CurrentMatches);
         Assert.Equal(1, Level.GetLevelItemMatches(1));
         // After four gems the multiplier is 2, so the fifth gem scores 10 × 2 and the match 15 ×
         // 2, shown as +30.
